Each department record sets aside room for a second set of item numbers beside the first, but nobody can put values into it or get them out. The space is allocated on every construction and stays at zero. We want a caller who has second item numbers for a department to be able to hand them over when building the record, and to read them back by position just like the first ones. It must also be possible to tell a record that was given second numbers from one that was not, because a zero alone is ambiguous. Existing construction must keep working unchanged.

The record declares two integer arrays for item numbers, sgno and sgno2, under exactly the same comment. The constructor resizes both to Hscount, but only sgno is afterwards replaced by an array from the caller. The assignments at the end cover sgno, name, type and detail, and sgno2 is left out. It is private, the constructor has no parameter for it, and Sgno(int idx) returns from sgno only. The second array is therefore a half-built feature: it costs an allocation per record and can never carry information.

The need follows from that shape. If a department's item is known under two numbers, the record has a slot for the second one but no way in and no way out. I want to finish it with the conventions already used here: a method taking an index for reading, and a constructor argument for supplying. I also correct the field comment, since two arrays described by identical words invite someone to use the wrong one.

For supplying the values I add a second constructor with pSgno2 as a trailing argument, chained to the existing one. Adding a parameter to the existing constructor would break the record manager, which builds records with the seven arguments it has today. A settable property would also work, but the other item arrays arrive only through construction, and a setter would allow a record whose second numbers change after it has been handed out. An optional parameter is the other candidate, but an overload asks nothing of the language version the project builds with, and it keeps the seven-argument signature as it is.

For reading I add Sgno2(int idx), which mirrors Sgno. Zero is what a freshly sized array holds, so a zero from a record without second numbers looks the same as a zero that a caller supplied for an item lacking one. HasSgno2 settles this for the whole record: it is false after the seven-argument constructor and true after the longer one. I considered having Sgno2 fall back to the first number when none was given, but that would hide the missing data and make the two numbers look deliberately equal.

Take Hscount 2 and first numbers 101 and 102. Today Sgno(1) gives 102, and the second array holds two zeros that no caller can reach. With the new lines the same seven-argument call still gives 102 from Sgno(1), while HasSgno2 is false and Sgno2(1) is 0. Passing 0 and 205 as the eighth argument makes HasSgno2 true, with Sgno2(0) giving 0 and Sgno2(1) giving 205.

Index limits deserve care. The first numbers follow the length of the caller's array. Without supplied values the second array keeps its Hscount length, so the two can differ: with Hscount 2 and three first numbers, Sgno(2) succeeds while Sgno2(2) throws an IndexOutOfRangeException. I leave that unchecked, in line with Sgno, and state the rule in the comment on Sgno2. Callers that loop beyond Hscount should look at HasSgno2 first.

The supplied array is stored as the caller's own object, as the assignments for the other arrays already do. Copying only this one would give a single record two ownership rules, so the warning against reusing arrays applies to it as well, and I repeat it on the new constructor. The comment above the resizing also needs a sentence, because the fate of the sgno2 allocation now depends on which constructor is used.

A test should pin down both construction paths: the seven-argument record reports no second numbers and reads zero inside Hscount, and the longer one returns each supplied value at its position and leaves Sgno, Name, Type and Detail as given. A supplied array of zeros should still report HasSgno2 as true, since that is the case the flag exists for. The manager probably needs its own way to pass second numbers before they reach the journal code; that is separate work, and nothing here forces it.

@@ -25,9 +25,13 @@
         /// </summary>
         private int[] sgno;
         /// <summary>
-        /// 品食連項目番号 配列
+        /// 品食連項目番号2 配列(未指定の場合は全て0)
         /// </summary>
         private int[] sgno2;
+        /// <summary>
+        /// 品食連項目番号2 指定有無
+        /// </summary>
+        private bool hasSgno2;
         /// <summary>
         /// 品食連項目名 配列
         /// </summary>
@@ -76,6 +80,22 @@
             return sgno[idx];
         }
         /// <summary>
+        /// 品食連項目番号2 指定有無
+        /// </summary>
+        public bool HasSgno2
+        {
+            get { return hasSgno2; }
+        }
+        /// <summary>
+        /// 品食連項目番号2 配列
+        /// </summary>
+        public int Sgno2(int idx)
+        {
+            // Index is not checked; it must lie within the sgno2 array passed to the constructor,
+            // or within Hscount when none was passed (every entry is then 0).
+            return sgno2[idx];
+        }
+        /// <summary>
         /// 品食連項目名 配列
         /// </summary>
         public string Name(int idx)
@@ -111,7 +131,8 @@
             Bcname = pBcName;
             Hscount = pHscount;
             // Every array is first sized to Hscount; for sgno, name, type and detail this
-            // allocation is then discarded by the assignments below.
+            // allocation is then discarded by the assignments below. sgno2 keeps it, all zero,
+            // unless the constructor taking pSgno2 replaces it.
             Array.Resize(ref sgno, Hscount);
             Array.Resize(ref sgno2, Hscount);
             Array.Resize(ref name, Hscount);
@@ -124,6 +145,17 @@
             type = pType;
             detail = pDetail;
         }
+        /// <summary>
+        /// 品食連項目番号2も指定する場合のコンストラクタ
+        /// </summary>
+        public C_DBCDHS_Uri_Rec(int pBcno, string pBcName, int pHscount, int[] pSgno, string[] pItemName, string[] pType, string[] pDetail, int[] pSgno2)
+            : this(pBcno, pBcName, pHscount, pSgno, pItemName, pType, pDetail)
+        {
+            // Stored without copying, like the other arrays, so the caller must not reuse it.
+            sgno2 = pSgno2;
+            // Set even if every number is 0, so that a given 0 differs from no numbers at all.
+            hasSgno2 = true;
+        }
         #endregion
     }
 }
